The Fletcher ammo-saving patch does too much in one method. Checks on who is shooting and with what, the luck roll and the choice of which arrow to fire all run together as a chain of early exits. The weapon's ammo type and the character's inventory are spelled out again at each use. That makes the rules hard to read and easy to break when one of them changes. Please make each rule readable on its own and remove the repetition. Nothing may change in play: the same shots qualify, the same roll applies and the same ammo is picked.

The Prefix answers several different questions in one run of statements. It first asks whether the attack belongs to the local player and comes from a bow or crossbow that takes ammo. Then it rolls against the Fletcher bonus, and then it works out which ammo item the shot would use. The first question is spread over three separate guards plus a local for the skill type, each ending in `return true`. In this method `true` means that the game's own code should run, so a reader has to keep translating it into "this shot does not qualify".

The ammo choice has a similar problem. It fetches the equipped ammo into a variable, tests three reasons for rejecting it, and then overwrites that variable with the result of an inventory search. Along the way `character.GetInventory()` is written twice and `weapon.m_shared.m_ammoType` twice. The rule itself is simple: use the equipped ammo if it is carried and fits, otherwise take what the inventory finds. The code states it backwards, as a list of failures. The three reflected fields above also repeat the full `System.Reflection.FieldInfo` name, which is only noise.

I want two small private helpers in the same class. `IsLocalBowShot` takes the character and weapon and answers yes or no for eligibility. `FindAmmo` takes the character and an ammo type and returns the item or null. The Prefix keeps the decisions that belong to the patch: whether to step aside, the roll, and what to hand back to the game. The existing comments on the local-player check and on the equipped ammo move along with the code they explain. A `using System.Reflection;` lets the field declarations use the short type name.

I considered dropping the reflected fields altogether and letting Harmony pass the private fields in as specially named parameters. That would be shorter, but the present code deliberately returns `true` when any of the three `FieldInfo` values is null, so the patch stands aside if a field cannot be found. With injected parameters a missing field would probably surface as a failure while patching instead. That is a different behaviour, so the fields and their null check stay.

I also leave the roll where it is. `Random.value` draws from shared random state, so the order matters: a shot that does not qualify must not consume a draw, and the draw must come before the ammo lookup. With `IsLocalBowShot` called just ahead of the bonus lookup and `FindAmmo` just after the roll, both hold. I keep the roll's comparison exactly as written and do not invert it, because there is nothing to gain from touching it.

Inverting the other conditions is where a slip could happen. The skill guard rejects when the skill is neither `Bows` nor `Crossbows`, so the helper returns true when it is either one. The equipped ammo is rejected when it is null, not contained, or of another type, so it is accepted only when it is non-null, contained and of the same type. Short-circuiting still protects the null cases: `ContainsItem` and `m_shared` are reached only with a real item. After `IsLocalBowShot` succeeds, both `weapon` and `weapon.m_shared` are non-null, so reading the ammo type for `FindAmmo` is safe.

Take a local player's bow whose ammo type is "arrow", with "bolt" ammo equipped and still carried, and a roll that succeeds. Today the third test, the type mismatch, is true and the variable is replaced by `GetAmmoItem("arrow")` from the inventory. With the helper, the type comparison is false, so it falls through to that same call. Now take a weapon with ammo type "arrow" but a skill of `Swords`: today the skill guard returns `true` from the Prefix, and with the helper `IsLocalBowShot` gives false and the Prefix again returns `true`, before any roll.

If neither source yields ammo, `FindAmmo` returns null and the check that follows it still hands the shot to the normal path, as it does for consumable ammo. A test should pin down four ammo cases: equipped and matching, equipped but no longer carried, equipped with the wrong type, and nothing equipped. It should also cover another player's shot, a blank ammo type, and both accepted skills. It is worth asserting as well that a rejected shot leaves the random state untouched, since that is the one ordering a later tidy-up could quietly break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,9 +8,30 @@
     ///   when the roll succeeds, the ammo is picked as usual but not used up.</summary>
     [HarmonyPatch(typeof(Attack), nameof(Attack.UseAmmo))]
     public static class Attack_UseAmmo_Fletcher {
-        private static readonly System.Reflection.FieldInfo AttackCharacter = AccessTools.Field(typeof(Attack), "m_character");
-        private static readonly System.Reflection.FieldInfo AttackWeapon = AccessTools.Field(typeof(Attack), "m_weapon");
-        private static readonly System.Reflection.FieldInfo AttackAmmo = AccessTools.Field(typeof(Attack), "m_ammoItem");
+        private static readonly FieldInfo AttackCharacter = AccessTools.Field(typeof(Attack), "m_character");
+        private static readonly FieldInfo AttackWeapon = AccessTools.Field(typeof(Attack), "m_weapon");
+        private static readonly FieldInfo AttackAmmo = AccessTools.Field(typeof(Attack), "m_ammoItem");
+
+        /// <summary>Whether this is the local player's own shot, from a bow or crossbow that takes ammo.</summary>
+        private static bool IsLocalBowShot(Humanoid character, ItemDrop.ItemData weapon) {
+            // Only the local player's attacks are touched, so a roll happens once, on the
+            // shooter's own client.
+            if (character == null || character != Player.m_localPlayer || weapon?.m_shared == null) return false;
+            if (string.IsNullOrWhiteSpace(weapon.m_shared.m_ammoType)) return false;
+            Skills.SkillType skill = weapon.m_shared.m_skillType;
+            return skill == Skills.SkillType.Bows || skill == Skills.SkillType.Crossbows;
+        }
+
+        /// <summary>The ammo of the given type that the character would fire, or null if there is none.</summary>
+        private static ItemDrop.ItemData FindAmmo(Humanoid character, string ammoType) {
+            ItemDrop.ItemData equipped = character.GetAmmoItem();
+            Inventory inventory = character.GetInventory();
+            // The equipped ammo is used only if it is still in the inventory and matches the
+            // weapon's ammo type; otherwise the first matching stack is searched for.
+            if (equipped != null && inventory.ContainsItem(equipped) && equipped.m_shared.m_ammoType == ammoType)
+                return equipped;
+            return inventory.GetAmmoItem(ammoType);
+        }
 
         /// <summary>
         /// Returning true lets the game's own UseAmmo run and spend ammo as normal; only a
@@ -21,21 +43,12 @@
             if (AttackCharacter == null || AttackWeapon == null || AttackAmmo == null) return true;
             Humanoid character = AttackCharacter.GetValue(__instance) as Humanoid;
             ItemDrop.ItemData weapon = AttackWeapon.GetValue(__instance) as ItemDrop.ItemData;
-            // Only the local player's attacks are touched, so a roll happens once, on the
-            // shooter's own client.
-            if (character == null || character != Player.m_localPlayer || weapon?.m_shared == null) return true;
-            if (string.IsNullOrWhiteSpace(weapon.m_shared.m_ammoType)) return true;
-            Skills.SkillType skill = weapon.m_shared.m_skillType;
-            if (skill != Skills.SkillType.Bows && skill != Skills.SkillType.Crossbows) return true;     // ammo users only
+            if (!IsLocalBowShot(character, weapon)) return true;
             float chance = StoreTrinkets.Bonus(StoreCatalog.Fletcher);
             // Random.value lies in [0, 1], so a bonus of 0.25 saves about one shot in four, and a
             // bonus of 1 or more saves every shot.
             if (chance <= 0f || Random.value >= chance) return true;                          // off, or just unlucky
-            ItemDrop.ItemData ammo = character.GetAmmoItem();
-            // The equipped ammo is used only if it is still in the inventory and matches the
-            // weapon's ammo type; otherwise the first matching stack is searched for.
-            if (ammo == null || !character.GetInventory().ContainsItem(ammo) || ammo.m_shared.m_ammoType != weapon.m_shared.m_ammoType)
-                ammo = character.GetInventory().GetAmmoItem(weapon.m_shared.m_ammoType);
+            ItemDrop.ItemData ammo = FindAmmo(character, weapon.m_shared.m_ammoType);
             // Consumable ammo is left to the normal path, which spends it.
             if (ammo == null || ammo.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable) return true;   // nothing to save
             // The attack reads its ammo from this field later, so it must be set here even though
